The split line (or the replacement frame) on a scene sometimes stays on screen after it stops meaning anything. When a drag moves from a scene onto the strip's empty part, such as after the last scene, the last scene keeps its line even though a drop there reaches no scene. A drop in that empty part leaves the line behind. A drag cancelled with Escape while the pointer is still over the strip also leaves it. The strip should show a line only while the marked scene would really take the drop, and clear it in every other case.

Today the line on a scene is set in one place only. When a drag passes over a scene, OnItemDragOver records it as m_LastDragItem. It picks Left or Right for a local drag near either side, both sides for a material drag, and nothing otherwise. It also clears the line of the previous scene when the pointer moves on to a different one. The line is taken down in two more places. RelaseOnDrop is probably called by the owner after an ItemDrop. OnDragLeave clears it, but only when the position reported with the leave lies outside the strip's bounds.

That leaves three situations where the line outlives its meaning. The first is a drag that moves from a scene onto the strip's own background: the gap after the last scene, the area under the panel, or the scroll bar. No scene raises DragOver there, so OnItemDragOver never runs and nothing clears the line. Take scenes 100 wide and a local drag at x = 90 on the last scene. It shows LineShow_Right. Moving right into the empty area keeps LineShow_Right, although dropping there reaches no scene and so raises no ItemDrop.

The second is the drop itself in that empty area. The items raise ItemDrop through OnItemDrop, and the owner probably answers it with RelaseOnDrop. A drop on the background never reaches an item, so that path does not run and the stale line stays after the drag is over.

The third is cancellation. When the user presses Escape, the target gets a DragLeave, but the pointer is usually still inside the strip. The isOutside test in OnDragLeave therefore keeps the line. A drag cancelled at x = 20 on a scene leaves LineShow_Left visible until some later drag happens to pass over that scene again.

The position test in OnDragLeave is there for a reason. DragLeave bubbles up from the item containers, so the strip gets one every time the pointer crosses from one scene, or one part of a scene, to another. Clearing on every leave would make the line flicker. But inferring "the drag has really left" from the pointer position is exactly what fails on cancel. A better signal is whether a DragOver follows. When the drag only moves between elements of the strip, WPF raises the DragLeave on the old element and then the DragOver on the new one in the same synchronous pass. When the drag really leaves or is cancelled, no DragOver follows.

So I mark a pending leave in OnDragLeave and queue a check on the dispatcher at Input priority. Both OnDragOver and OnItemDragOver reset the mark. I reset it in OnItemDragOver too because an item might mark its DragOver handled, and then the strip's own OnDragOver would not run. If the queued check still finds the mark set, it clears the line. The dispatcher keeps pumping during the drag loop, so the check runs promptly, and after a cancel it runs once the drag call returns. This replaces the position test entirely, and the Point computed in OnDragLeave is no longer needed. Leaving across an edge of the strip still clears the line, now by the same rule as a cancel.

For the empty area, the strip's OnDragOver already runs for every DragOver that bubbles up to it, because it drives DragOutLine. There I ask which container the original source belongs to, using the ItemsControl's own ContainerFromElement. If the source is not inside a StoryBoardListViewItem of this strip, no scene would take the drop, so the line comes down. I considered also setting Effects to None there so the cursor refuses the drop. I leave that alone. The owner may well handle drops on the strip's background itself, for example appending a material at the end. Its instance handlers run after this class handler, so changing the effects or the drag state here could break that. For the same reason, a drop on the background only clears the line in a new OnDrop override. It does not call RelaseOnDrop, because resetting PrepareDragItem and StoryBoardDragType before the owner's Drop handler runs could make it misread the kind of drag.

A drop on a scene also reaches the strip's OnDrop if the item leaves the event unhandled. In that case ItemFromSource finds the scene and nothing is cleared, so the current order stays as it is: ItemDrop first, then RelaseOnDrop from the owner. OnDrop also resets the pending-leave mark, which is harmless because no DragLeave precedes a drop.

Clearing the line now happens in several places, so I pull the null check and the reset to zero into one small helper. RelaseOnDrop, OnItemDragOver, the pending-leave check and the background cases all use it. In OnItemDragOver the previous scene is still cleared only when it differs from the current one. After that the current one gets its new value, exactly as before. The helper never touches m_LastDragItem itself, so LastDragItem still holds the last scene after a drop, as its summary says. The RelaseOnDrop summary stays true as written.

On edge cases: ItemFromSource returns null for a source that is not a DependencyObject, and it guards before calling ContainerFromElement, which would throw on null. The DragOutLine scrolling near the ends is unchanged, because the new check sits before it and does not return early. A material drag whose OutDragOutItemsControl does not allow drag out already sets the line to zero in OnItemDragOver, and nothing here changes that. A leave immediately followed by re-entry before the dispatcher runs is covered as well: the re-entry DragOver resets the mark and the line is kept.

With the change, the x = 90 example keeps LineShow_Right while the pointer is on the last scene. It drops to zero as soon as the pointer is over the gap after it, and shows again if the pointer returns. The x = 20 cancel example shows LineShow_Left until Escape. The queued check then finds no DragOver after the leave and sets it to zero.

A test should move a local drag from a scene onto the strip's background and check that the scene's LineShow becomes zero. It should drop on the background and check the same. It should raise a DragLeave without a following DragOver and check that the line is cleared once the dispatcher has run. Finally, it should raise a DragLeave immediately followed by a DragOver on another scene and check that only the new scene shows a line and that the line does not blink off.

@@ -32,6 +32,7 @@
         private bool m_IsKeyDownRaise;
         private bool m_PrepareDragItem;
         private bool m_IsScrollAvail = true;
+        private bool m_IsDragLeavePending;
         private StoryBoardListViewItem m_LastDragItem;
         private IAllowDragOutItemsControls m_OutDragOutItemsControl;
         private StoryBoardDragTypeEnum m_StoryBoardDragType = StoryBoardDragTypeEnum.StoryBoardDragType_None;
@@ -160,10 +161,7 @@
         /// </summary>
         public void RelaseOnDrop()
         {
-            if (null != m_LastDragItem)
-            {
-                m_LastDragItem.LineShow = (LineShowType)0;
-            }
+            ClearDragLine();
             m_PrepareDragItem = false;
             m_StoryBoardDragType = StoryBoardDragTypeEnum.StoryBoardDragType_None;
         }
@@ -197,6 +195,13 @@
         protected override void OnDragOver(DragEventArgs e)
         {
             base.OnDragOver(e);
+            m_IsDragLeavePending = false;
+            if (null == ItemFromSource(e.OriginalSource))
+            {
+                // Over the strip but not over a scene (between or after the scenes): no scene takes
+                // the drop here, so none may keep the line it showed.
+                ClearDragLine();
+            }
             Point point = e.GetPosition(this);
             ScrollViewer viewer = InnerScroll;
             EventHandler<DragOutLineEventArgs> handler = DragOutLine;
@@ -216,11 +221,28 @@
         protected override void OnDragLeave(DragEventArgs e)
         {
             base.OnDragLeave(e);
-            Point point = e.GetPosition(this);
-            bool isOutside = point.X < 0 || point.Y < 0 || point.X >= ActualWidth || point.Y >= ActualHeight;
-            if (isOutside && null != m_LastDragItem)
-            {
-                m_LastDragItem.LineShow = (LineShowType)0;
+            // DragLeave also comes when the drag only moves from one part of the strip to another; then
+            // a DragOver follows at once. The line goes away only if none does: the drag has left the
+            // strip or has been cancelled (Escape), wherever the pointer is.
+            m_IsDragLeavePending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(delegate
+            {
+                if (m_IsDragLeavePending)
+                {
+                    m_IsDragLeavePending = false;
+                    ClearDragLine();
+                }
+            }));
+        }
+
+        protected override void OnDrop(DragEventArgs e)
+        {
+            base.OnDrop(e);
+            m_IsDragLeavePending = false;
+            if (null == ItemFromSource(e.OriginalSource))
+            {
+                // Dropped beside the scenes: no ItemDrop is raised for it, so the line must go here.
+                ClearDragLine();
             }
         }
 
@@ -238,9 +260,10 @@
 
         internal void OnItemDragOver(StoryBoardListViewItem item, DragEventArgs e)
         {
+            m_IsDragLeavePending = false;
             if (null != m_LastDragItem && !ReferenceEquals(m_LastDragItem, item))
             {
-                m_LastDragItem.LineShow = (LineShowType)0;
+                ClearDragLine();
             }
             m_LastDragItem = item;
             LineShowType line = (LineShowType)0;
@@ -273,6 +296,24 @@
             }
         }
 
+        private void ClearDragLine()
+        {
+            if (null != m_LastDragItem)
+            {
+                m_LastDragItem.LineShow = (LineShowType)0;
+            }
+        }
+
+        private StoryBoardListViewItem ItemFromSource(object source)
+        {
+            DependencyObject element = source as DependencyObject;
+            if (null == element)
+            {
+                return null;
+            }
+            return ContainerFromElement(element) as StoryBoardListViewItem;
+        }
+
         private ScrollViewer InnerScroll
         {
             get { return FindScrollViewer(this); }
